The test host always describes an environment with exactly one field, the workflow server, at one fixed value. No test can check what the designer does when that field has another value, when a second field exists, or when the environment has no fields at all.

Let a test add a field, change a field's value or take a field away for a limited stretch, after which the shared host answers as before. Removing a field that is not there, or ending overlapping changes out of order, should fail loudly. Tests that ask for nothing special must get today's answers.

The reply to GetEnvironmentFields is written out by hand today. It puts a count of 1 into the buffer, then seven strings starting with "f1", ServerField, an empty string and ServerValue, then the stamp and a true flag. Nothing in that branch depends on anything a test can reach, and Answer is static, so there is no state it could consult even if a test wanted to supply some.

That matters because the field list is the part of the environment the designer is most interested in. The tests compare ServerValue with the connection string the design helper returns and with the design-time values of parts and configuration entries. Each of those checks can only ever see one value, so code that ignored the host and returned that same text from somewhere else would pass them as well. An environment without the server field, which is an ordinary situation for a designer, cannot be set up at all.

The direct way to open this up is to turn the row into data. The host holds an array of fields, each with an id, a name and a value, starting with the one field it has now. Answer becomes an instance method and writes the length of that array followed by one row per entry. The header says the fake server passes method name and arguments to Answer, and a call made from within the object keeps working when the method stops being static.

I consider letting a test hand in its own delegate for a whole method, so that it builds the reply itself. That is more general, but every test would then have to know the order of the seven strings, the stamp and the flag, and that knowledge belongs in one place. Names and values are what a test cares about, so those are what it gets to choose, and the ids and the layout stay inside the host.

A plain setter on the host is also tempting, and I reject it because of sharing. Several test classes belong to the same collection and so use one host, which means a value left behind by one test would turn up in another, depending on the order they run in. Each change therefore returns an IDisposable, and disposing it puts back the fields that were there before. With a using block the restoration happens even when an assertion in the middle throws.

Two operations are enough. UseField gives the environment a field of a certain name and value: if the name is already there the entry keeps its id and its position and only the value differs, otherwise a new entry goes at the end with a fresh id. HideField takes one away. Names are compared exactly, because the fixture should not add a rule about letter case that the designer may or may not share.

With no change in force, the request gives true, 1, then f1, Workflow Server, an empty string, ServerValue, e1, t1, ft1, the stamp and true. The new lines give the same sequence, since the array has one entry holding exactly those texts. The timestamps are taken when the reply is built, as they are now. This is the case every existing test relies on, so I want it to be evidently the same.

Now take a test that calls UseField with "Mail Server" and "Port=25". Under the present lines there is no way to ask for this, and the count stays 1. Under the new ones the count is 2, the f1 row comes first unchanged, and a second row follows with f2, Mail Server, an empty string, Port=25 and the same three ids at the end. Calling UseField with ServerField and "Port=6000" instead keeps the count at 1 and the id at f1, and only the fourth string changes.

Hiding ServerField leaves an empty array, so the reply is the true flag and a count of 0 with no rows. That is the very shape the default branch already sends for every method it does not know, so I am not inventing a new kind of reply for the empty environment.

More than one row does rest on an assumption. With a single row it is impossible to tell whether the true flag after the stamp closes the row or the whole reply. I take it as part of the row: the count at the front makes an end marker needless, and the field type reply just above also finishes its single row with a flag. That reading is probably right, but the first test with two fields has to confirm it. Every added field also carries ft1 and a true flag, so a lookup by field type may find two candidates; the server field stays first in the reply, which is probably what such a lookup settles on.

Changes can nest, and that is where restoring a snapshot can go wrong. If a test makes change A and then change B and ends A first, putting back A's snapshot silently drops B, and ending B later brings A's fields back for good. The scope therefore remembers the array it installed and refuses to end when a different one is in force, with an InvalidOperationException that states the rule. Nested using blocks can never trigger it. Ending the same scope twice does nothing the second time, as is expected of Dispose.

HideField with an unknown name throws an ArgumentException rather than quietly doing nothing. A misspelt name would otherwise leave the server field in place, and a test meant to cover a missing field would be testing the ordinary environment while looking correct. UseField has no such check, since an unknown name there simply means a new field.

I never alter an array once it is installed; each change works on a copy and swaps the reference. Answer reads the reference once into a local before writing the count, so count and rows always come from the same array even if a request happens to arrive while a test ends its change. Several comments have to follow as well: the header promises fixed answers, the note on ServerValue speaks of the one environment field, and the summary on Answer mentions a count of one for all three queries.

Tests should pin down that the designer sees a changed server value inside the scope and ServerValue again after it, that a second field can be found beside the first, and that the missing field is handled. The refusals for an unknown name and for the wrong order deserve a check each. One thing still has to be checked there: if the environment library keeps settings it has already fetched, a test may need to load them afresh after making a change, because the host can only influence requests that reach it.

@@ -1,6 +1,7 @@
 /*
  * Stands up the host's socket service in this process with fakes for every collaborator, so
- * design-time code that asks the host for environment data gets fixed answers. The constructor
+ * design-time code that asks the host for environment data gets fixed answers, apart from the
+ * environment's fields, which a test may change for a limited stretch. The constructor
  * wires the fakes into the service, registers this object as the current server context and sets
  * the designer's environment variables; Dispose undoes all three. Server calls reach the fake
  * server's SessionMarshal, which passes the method name and arguments to Answer to build the
@@ -27,18 +28,25 @@
     /// <summary>
     /// The designer's host server: the host's socket service in this process, over a broker that
     /// answers the environment library calls with one environment holding a workflow management
-    /// server field, whose field type names the design assembly's class.
+    /// server field, whose field type names the design assembly's class. A test can change the
+    /// environment's fields for a while with UseField and HideField.
     /// </summary>
     public sealed class EnvironmentHost : IDisposable, IServerContext
     {
         public const string Collection = "Designer host";
         public const string ServerField = "Workflow Server";
         /// <summary>
-        /// Value returned for the one environment field; tests compare its Host and Port entries
-        /// with the parsed server name and port, so it must keep this key=value form.
+        /// Value returned for the server field unless a test changes it; tests compare its Host
+        /// and Port entries with the parsed server name and port, so it must keep this key=value
+        /// form.
         /// </summary>
         public const string ServerValue = "Host=wf.example.test;Port=5555";
         private readonly AsyncSocketService _service = new AsyncSocketService();
+        // The environment's fields in reply order. An array is never altered once it is here; a
+        // change puts another one in its place.
+        private HostField[] _fields = { new HostField("f1", ServerField, ServerValue) };
+        // The number in the id given out last, so that no two fields ever share an id.
+        private int _lastField = 1;
 
         public EnvironmentHost()
         {
@@ -72,12 +80,47 @@
         }
 
         /// <summary>
+        /// Gives the environment a field of this name and value until the returned object is
+        /// disposed. A field that already has the name keeps its id and place and only changes its
+        /// value; otherwise a new field of the server field's type follows the present ones.
+        /// </summary>
+        public IDisposable UseField(string name, string value)
+        {
+            var fields = (HostField[])_fields.Clone();
+            int index = Array.FindIndex(fields, field => field.Name == name);
+            if (index < 0)
+            {
+                index = fields.Length;
+                Array.Resize(ref fields, index + 1);
+                fields[index] = new HostField("f" + ++_lastField, name, value);
+            }
+            else
+            {
+                fields[index] = new HostField(fields[index].Id, name, value);
+            }
+            return new FieldScope(this, fields);
+        }
+
+        /// <summary>
+        /// Takes the field of this name out of the environment until the returned object is
+        /// disposed. An unknown name is refused, so a misspelt one cannot pass for a missing field.
+        /// </summary>
+        public IDisposable HideField(string name)
+        {
+            HostField[] fields = Array.FindAll(_fields, field => field.Name != name);
+            if (fields.Length == _fields.Length)
+                throw new ArgumentException("The environment has no field named '" + name + "'.", "name");
+            return new FieldScope(this, fields);
+        }
+
+        /// <summary>
         /// Every buffer reply starts with a true flag. GetDefaultLabelName and FormatItemName
         /// return plain strings instead; the three environment queries return a buffer holding a
-        /// count of one followed by their rows, each closed as Stamp writes it; any other method
-        /// gets a buffer with a count of zero.
-        /// </summary>
-        private static object Answer(string method, object[] parameters)
+        /// count followed by their rows, each closed as Stamp writes it. The count is one for the
+        /// environment and the field type, and the number of present fields for the fields; any
+        /// other method gets a buffer with a count of zero.
+        /// </summary>
+        private object Answer(string method, object[] parameters)
         {
             var answer = new ArchiveX();
             answer.AddBool(true);
@@ -104,13 +147,18 @@
                     answer.AddBool(true);
                     return answer.Buffer;
                 case "GetEnvironmentFields":
-                    answer.AddInt32(1);
-                    // The last three strings reuse the ids e1, t1 and ft1 from the rows of the
-                    // other two replies.
-                    foreach (string text in new[] { "f1", ServerField, "", ServerValue, "e1", "t1", "ft1" })
-                        answer.AddString(text);
-                    Stamp(answer);
-                    answer.AddBool(true);
+                    // Read once, so the count and the rows come from the same array.
+                    HostField[] fields = _fields;
+                    answer.AddInt32(fields.Length);
+                    foreach (HostField field in fields)
+                    {
+                        // The last three strings reuse the ids e1, t1 and ft1 from the rows of the
+                        // other two replies.
+                        foreach (string text in new[] { field.Id, field.Name, "", field.Value, "e1", "t1", "ft1" })
+                            answer.AddString(text);
+                        Stamp(answer);
+                        answer.AddBool(true);
+                    }
                     return answer.Buffer;
                 default:
                     answer.AddInt32(0);
@@ -154,5 +202,52 @@
             foreach (string name in new[] { "K2_HOSTSERVERCONNECTIONSTRING", "K2_MANAGERCONFIG", "K2_PRODUCTPATH" })
                 Environment.SetEnvironmentVariable(name, null);
         }
+
+        /// <summary>
+        /// What sets one environment field apart from the others in the reply.
+        /// </summary>
+        private sealed class HostField
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string Value;
+
+            public HostField(string id, string name, string value)
+            {
+                Id = id;
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts other fields in force when created and the earlier ones back when disposed.
+        /// </summary>
+        private sealed class FieldScope : IDisposable
+        {
+            private readonly EnvironmentHost _host;
+            private readonly HostField[] _before;
+            private readonly HostField[] _during;
+            private bool _ended;
+
+            public FieldScope(EnvironmentHost host, HostField[] during)
+            {
+                _host = host;
+                _before = host._fields;
+                _during = during;
+                host._fields = during;
+            }
+
+            public void Dispose()
+            {
+                if (_ended) return;
+                // Ending an outer change first would lose the inner one now and bring the outer
+                // one back later, for every test that shares the host.
+                if (_host._fields != _during)
+                    throw new InvalidOperationException("Field changes must end in the reverse of the order they were made.");
+                _host._fields = _before;
+                _ended = true;
+            }
+        }
     }
 }
